The timeout that callers pass for a web call is not reliably honoured. It does not bound the wait for the server's answer, and a reply that trickles in can hold a call far longer. Sending the body and reading the reply also block the calling thread, which hurts in an interactive app. We want the timeout to limit the whole call, from connecting to the last byte of the reply, without blocking the caller while data moves. A call that runs out of time should yield an empty string like any other failure, even where a late reply is accepted today. Requests without a body should also work through a configured proxy.

The timeout value reaches this code in one place only, the assignment to request.Timeout. That property governs the synchronous calls of HttpWebRequest and is documented to have no effect on the asynchronous ones. The code mixes both: it opens the request stream with the synchronous GetRequestStream, then waits for the answer with GetResponseAsync. So the number the caller supplies limits the first step and, going by the documented behaviour, not the second, which is the step most likely to be slow.

The reading step has its own gap. Once the headers are in, reader.ReadToEnd() runs until the server closes the reply or something fails. Timeout says nothing about how long a body may take to arrive, so a server that sends its headers promptly and then dribbles out the rest can keep the call going well past its limit.

The second half of the problem is where the waiting happens. GetRequestStream, Write and ReadToEnd are all blocking. Only the wait between them is awaited, and the continuation after that await returns to the caller's context if there is one. In that case ReadToEnd blocks the very thread the async signature is supposed to leave free.

An example makes the first point concrete. The online log passes 3000 as its timeout. Take a body of {"a":1} and a server that accepts it at once but needs 20 seconds to answer with {"ok":true}. Under the present lines the write finishes, GetResponseAsync keeps waiting, and after about 20 seconds the caller receives {"ok":true}, nearly seven times later than it asked for. Under the new lines the deadline fires at 3000 milliseconds, a WebException with status Timeout is thrown, and the caller receives the empty string at about three seconds.

The smallest remedy would be to keep everything as it is and race only GetResponseAsync against a delay. I reject that because it leaves the two blocking ends alone: the trickling reply would still be unbounded, and each stage would have a separate allowance. What a caller means by one number is one budget, so the connection, the upload, the wait and the download should all draw on it.

Going fully synchronous inside a worker would make Timeout effective for the individual calls, but it would hold a pool thread for the whole wait and still not cover a slow body. Aborting the request from a timer is another option, yet it relies on every stage noticing the abort promptly before the caller can move on. Racing the complete exchange against Task.Delay is firmer: the caller is released when the delay wins, however quickly the abandoned work unwinds.

That leads to two private helpers. ExchangeAsync does the traffic and nothing else: it writes the bytes if there are any, obtains the response and reads it to the end, with the asynchronous form of each call. ExchangeWithDeadlineAsync starts the delay, starts the exchange and waits for whichever finishes first. I start the exchange through Task.Run because HttpWebRequest may do part of its connection set-up synchronously before an asynchronous call returns, and that part should neither block the caller nor escape the deadline. For the same reason the delay is created first.

When the deadline wins, I throw a WebException with WebExceptionStatus.Timeout instead of returning an empty string from the helper. The existing handling already catches a WebException and gives the caller "", and a timeout is exactly what that status value describes. The abandoned exchange will normally fail shortly afterwards, because the finally block aborts the request. Nobody awaits it any more, so a small continuation reads its exception to keep it from surfacing later as an unobserved task failure. When the exchange wins, the delay is cancelled so that no timer outlives the call.

Stream ownership has to move with the work. Today reader and streamOut are locals that the finally block closes. If that stayed, a timed-out call would be closing streams another task is still using. With using statements in ExchangeAsync each stream is closed by the code that opened it, and the response is disposed as well. The finally block keeps a single duty, aborting the request, which is harmless after a finished exchange and is what ends an unfinished one.

This also removes an awkward spot in the proxy path. When proxyDetails is set, the code calls streamOut.Close() whether or not a body was sent. For a request with no body, such as the cars-online query, streamOut is still null there. The present lines therefore throw a NullReferenceException before the request goes out, and the result is "". Under the new lines dataOut is null for that input, the upload is skipped and the GET is sent through the proxy. A POST closes its stream before the response is requested, with or without a proxy.

The order around ContentLength matters and must survive. AllowWriteStreamBuffering is false, so the length has to be known before the request stream is opened. I keep the encoding and the ContentLength assignment in the calling method, ahead of the exchange, and hand the finished bytes down. The length still counts UTF-8 bytes, and the server sees the same method and payload as before.

I leave request.Timeout where it is. Some implementations of the class may still consult it, and the setter goes on rejecting invalid negative values. Minus one, the infinite setting, means the same to Task.Delay, so that value keeps its meaning. A short comment should say that the real limit is enforced elsewhere, since otherwise the assignment looks sufficient, which is the trap the present code falls into.

The visible consequence is that some calls which now succeed late will return "". That is the purpose, but it deserves a look at the timeout constants the managers pass, because a value that was too tight has probably gone unnoticed until now. A POST that times out may also have been processed by the server already. That ambiguity exists today for any connection lost after sending, and an empty string still cannot express it, so the payment call in particular should be checked for how it treats an empty answer.

Tests should use a local listener and pin down the boundaries. A server that never answers, and one that sends headers and half a body and then stalls, must both yield "" close to the given timeout and not much later. A prompt object reply must come back unchanged, and an error status must still give "". A body containing "é" should arrive complete with a length of two bytes for that character. With a proxy set, a request without a body should reach the listener. Finally, the method should hand control back to its caller while the server is still holding the connection open.

@@ -2,7 +2,9 @@
  * Sends a single JSON HTTP request and returns the raw response body, or an empty string on any
  * failure. The request is a GET when no body is given and a POST otherwise. The response text is
  * returned only when it parses as a JSON object. Errors are written to the console and swallowed,
- * and the finally block aborts the request and closes the streams on every path. The static proxy
+ * and the finally block aborts the request on every path. The timeout covers the whole exchange,
+ * from connecting to reading the last byte of the reply, and no step of it blocks the calling
+ * thread; running out of time counts as a failure like any other. The static proxy
  * settings, when set, apply to every call.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Cache;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Security;
@@ -39,8 +42,6 @@
             // A null or empty body selects GET, so a POST always carries a body.
             bool isGetMethod = String.IsNullOrEmpty(jsonToSend);
             HttpWebRequest request = null;
-            StreamReader reader = null;
-            Stream streamOut = null;
 
             try
             {
@@ -55,6 +56,8 @@
                     request.Method = "POST";
                 }
                 request.Accept = "*/*";
+                // Timeout is documented to govern only the synchronous calls, so the limit that
+                // counts is enforced in ExchangeWithDeadlineAsync.
                 request.Timeout = timeoutMs;
                 request.KeepAlive = false;
                 request.AllowAutoRedirect = false;
@@ -79,27 +82,19 @@
                     request.Proxy.Credentials = ntwrkCredentials;
                 }
 
+                // Stays null for a GET, which sends no body.
+                byte[] dataOut = null;
                 if (!isGetMethod)
                 {
-                    byte[] dataOut = Encoding.UTF8.GetBytes(jsonToSend);
-                    // With write buffering off, ContentLength must be set before GetRequestStream.
-                    // It counts UTF-8 bytes rather than characters, so "é" counts as two.
+                    dataOut = Encoding.UTF8.GetBytes(jsonToSend);
+                    // With write buffering off, ContentLength must be set before the request stream
+                    // is opened. It counts UTF-8 bytes rather than characters, so "é" counts as two.
                     request.ContentLength = dataOut.Length;
-                    streamOut = request.GetRequestStream();
-                    streamOut.Write(dataOut, 0, dataOut.Length);
                 }
 
-                if (proxyDetails != null)
-                {
-                    streamOut.Close();
-                }
-
-                // Error status codes make this throw a WebException, which is caught below, so the
-                // caller gets "".
-                WebResponse response = await request.GetResponseAsync();
-
-                reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true);
-                string serverResponse = reader.ReadToEnd();
+                // Error status codes and an expired deadline make this throw a WebException, which
+                // is caught below, so the caller gets "".
+                string serverResponse = await ExchangeWithDeadlineAsync(request, dataOut, timeoutMs);
                 // Malformed JSON throws and is caught. A top-level array or scalar is not a
                 // JObject, so in that case the result stays "".
                 var jsonResponse = JsonConvert.DeserializeObject(serverResponse) as Newtonsoft.Json.Linq.JObject;
@@ -119,28 +114,67 @@
             }
             finally
             {
-                // Runs on success and failure alike; Abort releases the connection once the body
-                // has been read.
+                // Runs on success and failure alike; after a timeout, Abort is what ends the
+                // exchange still in flight. ExchangeAsync closes the streams it opens.
                 if (request != null)
                 {
                     request.Abort();
                     request = null;
-                }
-                if (reader != null)
-                {
-                    reader.Close();
-                    reader = null;
-                }
-                if (streamOut != null)
-                {
-                    streamOut.Close();
-                    streamOut = null;
                 }
             }
 
             // "" stands for every kind of failure, so callers cannot tell a timeout from a
             // non-object reply.
             return toReturn;
+        }
+
+        /// <summary>
+        /// Runs the exchange against one time budget and throws a WebException with status Timeout
+        /// when the budget is spent. The caller must then abort the request.
+        /// </summary>
+        private static async Task<string> ExchangeWithDeadlineAsync(HttpWebRequest request, byte[] dataOut, int timeoutMs)
+        {
+            using (var deadlineCancel = new CancellationTokenSource())
+            {
+                // The clock starts before the exchange, so connecting counts as well.
+                Task deadline = Task.Delay(timeoutMs, deadlineCancel.Token);
+                // Part of the connection set-up may run synchronously; Task.Run keeps it off the
+                // calling thread.
+                Task<string> exchange = Task.Run(() => ExchangeAsync(request, dataOut));
+
+                Task finished = await Task.WhenAny(exchange, deadline);
+                if (finished != exchange)
+                {
+                    // Nobody awaits the exchange any more, so its later failure is observed here.
+                    Task observed = exchange.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new WebException("The request did not complete within " + timeoutMs + " ms", WebExceptionStatus.Timeout);
+                }
+
+                // Stops the timer behind the delay.
+                deadlineCancel.Cancel();
+                return await exchange;
+            }
+        }
+
+        /// <summary>
+        /// Sends the body, if there is one, and reads the complete response text.
+        /// </summary>
+        private static async Task<string> ExchangeAsync(HttpWebRequest request, byte[] dataOut)
+        {
+            if (dataOut != null)
+            {
+                // The request stream is closed before the response is asked for.
+                using (Stream streamOut = await request.GetRequestStreamAsync())
+                {
+                    await streamOut.WriteAsync(dataOut, 0, dataOut.Length);
+                }
+            }
+
+            using (WebResponse response = await request.GetResponseAsync())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true))
+            {
+                return await reader.ReadToEndAsync();
+            }
         }
 
         /// <summary>
